A divider with a caption can only be drawn one way: the text stands at the left and the line runs from it to the right edge. Dialogs that use dividers as section headings often want the heading in the middle of the line, or at its end, and today that means building a separate panel by hand. Let whoever creates a divider choose whether its caption stands at the left, in the centre or at the right, also after it has been created. Dividers that state no choice must look as they do now, and one without a caption stays a single unbroken line.

The divider today is a DockPanel with two children. The caption is docked left and a Separator is added last, so it fills whatever width is left over. The caption carries a fixed margin of 4 on its right side, which is the gap between text and line. Nothing in the class lets a caller influence that arrangement; the only thing that varies is Text, which also decides whether the caption is collapsed.

The limitation therefore sits in the structure and not in a missing setter. Docking the caption right would be easy, but a centred caption needs a line on each side of it, and there is only one Separator. A DockPanel also has no way to share the leftover width equally between two children: a docked child gets its desired size and only the last one stretches. Whatever I do for the centre needs a different panel.

I considered keeping the DockPanel for left and right and swapping in another panel for the centre. That means two layouts to keep in step, and moving the caption between parents whenever the choice changes. A Grid with three columns covers all cases with one structure: a line, the caption in an Auto column, and another line. With both outer columns at star width the caption is centred; setting one of them to zero and collapsing its line gives the left or right form. The children never move, only widths and visibility change.

For the choice itself I want a small enum with Left, Center and Right. Reusing HorizontalAlignment is tempting because it exists, but it has a Stretch member that means nothing for a caption, and a property of that type beside the control's own HorizontalAlignment invites mixing them up. The new property, CaptionPosition, starts at Left, so existing code that writes new Divider() and sets nothing more keeps the caption in front.

Position and text both affect the result, so neither setter should do its own part of the layout. If the Text setter kept only its visibility line, a divider set to Center before it had a caption would end up wrong or right depending on the order of assignments. I put the whole decision in one private method, ArrangeCaption, which reads the current caption text and position, and have both setters call it. The constructor already ends with Text = null, so the initial state goes through the same path without an extra call.

The empty caption is the case to be careful with. With Center and no text, two lines side by side would meet in the middle, and depending on how a theme draws a Separator there could be a visible seam. So without a caption only the line after it is shown, over the full width, whatever the position is. The chosen position is still remembered and takes effect as soon as text arrives. The text may be null or empty; string.IsNullOrEmpty treats both as no caption, as the present setter does.

The margin has to follow the lines. Today it is 4 on the right because the line is always there. In the new arrangement the caption gets 4 on each side where a line is shown and 0 on the other, so a caption at the right ends flush with the edge, just as one at the left starts flush with it.

Take a divider 200 wide whose caption text measures 46. Under the present lines the text covers 0 to 46 and the line runs from 50 to 200, and with Left the Grid gives exactly those numbers. With Center the caption takes 54 including both margins, the remaining 146 splits into 73 and 73, and the text lies from 77 to 123, centred on 100. With Right the line runs from 0 to 150 and the text from 154 to 200. With Text at null the caption is collapsed and one line covers 0 to 200, both now and afterwards.

One difference between the panels deserves a thought: a DockPanel offers the caption only the available width, while an Auto column lets it take what it wants. The caption sets neither wrapping nor trimming, so in both cases a text that is too long is probably just cut off at the edge. The content of the control also becomes a Grid where it was a DockPanel. I would not expect other code to reach into that, but it still has to be checked.

A test should pin down the default first: a new divider with a text has a visible caption with margin 4 on the right and one visible line after it. Then it should cover Center and Right, an empty text under each position, and setting position and text in either order with the same result. Switching from Right back to Left on a live divider is worth a case too, since it shows that the collapsed line and its column both come back.

@@ -111,30 +111,84 @@
     }
 
     /// <summary>
-    /// A divider line, with a caption in front when Text is set.
+    /// Where the caption of a divider stands in relation to its line.
+    /// </summary>
+    public enum DividerCaptionPosition
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// A divider line, with a caption when Text is set: in front of the line, in the middle of it
+    /// or at its end, as CaptionPosition says.
     /// </summary>
     public class Divider : UserControl
     {
-        private readonly TextBlock caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 4, 0) };
+        private readonly TextBlock caption = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        private readonly Separator lineBefore = new Separator { VerticalAlignment = VerticalAlignment.Center };
+        private readonly Separator lineAfter = new Separator { VerticalAlignment = VerticalAlignment.Center };
+        private readonly ColumnDefinition columnBefore = new ColumnDefinition();
+        private readonly ColumnDefinition columnAfter = new ColumnDefinition();
+        private DividerCaptionPosition captionPosition = DividerCaptionPosition.Left;
 
         public Divider()
         {
-            var panel = new DockPanel();
-            DockPanel.SetDock(caption, Dock.Left);
+            var panel = new Grid();
+            panel.ColumnDefinitions.Add(columnBefore);
+            panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            panel.ColumnDefinitions.Add(columnAfter);
+            Grid.SetColumn(lineBefore, 0);
+            Grid.SetColumn(caption, 1);
+            Grid.SetColumn(lineAfter, 2);
+            panel.Children.Add(lineBefore);
             panel.Children.Add(caption);
-            panel.Children.Add(new Separator { VerticalAlignment = VerticalAlignment.Center });
+            panel.Children.Add(lineAfter);
             Content = panel;
             Text = null;
         }
 
+        /// <summary>
+        /// Where the caption stands; without a caption it has no effect.
+        /// </summary>
+        public DividerCaptionPosition CaptionPosition
+        {
+            get { return captionPosition; }
+            set
+            {
+                captionPosition = value;
+                ArrangeCaption();
+            }
+        }
+
         public string Text
         {
             get { return caption.Text; }
             set
             {
                 caption.Text = value;
-                caption.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
-            }
+                ArrangeCaption();
+            }
+        }
+
+        private void ArrangeCaption()
+        {
+            // Without a caption the line after it is the whole divider, whatever the position.
+            bool hasCaption = !string.IsNullOrEmpty(caption.Text);
+            bool before = hasCaption && captionPosition != DividerCaptionPosition.Left;
+            bool after = !hasCaption || captionPosition != DividerCaptionPosition.Right;
+
+            caption.Visibility = hasCaption ? Visibility.Visible : Visibility.Collapsed;
+            caption.Margin = new Thickness(before ? 4 : 0, 0, after ? 4 : 0, 0);
+            ShowLine(lineBefore, columnBefore, before);
+            ShowLine(lineAfter, columnAfter, after);
+        }
+
+        private static void ShowLine(Separator line, ColumnDefinition column, bool show)
+        {
+            line.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            column.Width = show ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
     }
 
